Schedule rows can only be backfilled for every monitored farm at once. There is no way to complete the schedule of a single farm without touching all the others.

This gap also affects new farms. A farm created by copying from the first existing farm inherits that farm's gaps. If the source farm is missing a job, for example one introduced after it was set up, the new farm starts without it and stays that way until a full rollout runs.

What is wanted:
- a way to backfill missing schedule rows for one farm, chosen by its id;
- new farms that are copied from another farm should end up with every job, not just the jobs the source happens to have.

Today `CreateInitialScheduleRecords` has two ways to give a new farm its schedule rows. If the first listed farm is some other farm, every `SPMonitorConfig` row of that farm is copied with `SPConfigID` reset to 0 and `SPFarmID` set to the new farm. Otherwise the fourteen class defaults are written one by one. The copy branch copies exactly what the source farm holds, nothing more. If the source farm lacks a job name, the new farm lacks it too.

`RollOutScheduleRecords` is the code that knows how to detect and fill such gaps. It reads the monitored farms, reads each farm's rows and sets fourteen flags by case-sensitive name comparison. It then adds a default row for every flag still false. Its only entry point works on every farm in the list. So there is no way to ask it to complete just one farm, and the copy branch cannot reuse it without also writing rows for every other farm.

Here is an example. Take farms 5 and 9, with 9 being the new farm. Farm 5 holds thirteen rows and has no row for the job named by `GatherDatabaseFragmentation.JobName()`. Under the present lines, `CreateInitialScheduleRecords(9)` copies thirteen rows, and farm 9 ends up missing the same job as farm 5. Under the new lines, farm 9 gets the same thirteen copies plus one row built from `GatherDatabaseFragmentation.DefaultJobSchedule()` with `SPFarmID` 9. Farm 5 still has thirteen rows afterwards, because only farm 9 is backfilled.

For the single-farm rollout I want the fourteen flag checks and the fourteen backfill blocks to stay exactly as they are. They are the heart of the routine, and every one of them writes `farm.SPFarmID` from the loop variable. Rewriting the loop to iterate over plain ids would mean touching each of those fourteen blocks for no gain in behaviour.

Instead I move the loop into a private helper that takes the farm list plus an optional farm id, typed `int?`. When the id has a value, any farm in the list whose `SPFarmID` differs is skipped with `continue` before its rows are even read. When it is null, every farm is processed as today. The existing parameterless `RollOutScheduleRecords` becomes a one-line call to the helper with a freshly read farm list and null. It still behaves exactly as before for the database initialisation code that calls it.

A new public overload `RollOutScheduleRecords(int SPFarmID)` reads the farm list and passes the id. The name matches the existing method, so maintainers find it next to the all-farms version. Overloading by parameter count does not disturb the existing parameterless call.

I considered giving the private helper a lowercase variant of the same name, but a method differing from a public one only in case reads badly. So I call it `backfillScheduleRecords`.

I chose `int?` rather than 0 as the "all farms" marker. A sentinel of 0 would rest on farm ids never being 0. That is probably true for repository identity values, but the code already uses 0 elsewhere to mean "not set" (`SPConfigID = 0`, `SPServerID = 0`), and I would rather not overload that meaning here.

In `CreateInitialScheduleRecords` the copy branch then calls the helper with the `monitoredFarms` list it already fetched and the new farm's id. This runs right after the copy loop finishes, inside the same branch. It avoids a second read of the farm list.

The helper re-reads the new farm's rows through `GetSPMonitorConfig`, so it sees the freshly copied rows. This assumes `AddSPMonitorConfig` stores each row immediately. Given that `RollOutScheduleRecords` already relies on reading back what earlier calls added, that is probably so, but it is worth checking. If it holds, only the names the source lacked are added, and no duplicates are created for names that were copied.

I leave the default branch alone. It already writes all fourteen names, and routing it through the helper would change what happens when the new farm already has rows, which nobody asked for.

One edge case matters. The single-farm path only acts on a farm that appears in the monitored farm list. An id that is not listed adds nothing, and I say so in the overload's summary.

For the copy branch this should be fine. The caller passes `farm.SPFarmID` to `CreateInitialFarmThresholdRecords` and then to `CreateInitialScheduleRecords`, which means the farm already has a stored id and is probably already listed. The existing comment's own example of farms 5 and 9 with new farm 9 describes exactly that situation. If the new farm is somehow not listed, the outcome is simply today's behaviour: the copied rows and nothing more.

Other edge cases:
- A source farm whose row names differ only in case from the expected names still counts as missing those jobs, because the comparison is case-sensitive. The new farm then gets both the copied row and a default beside it. That is the same rule `RollOutScheduleRecords` already applies to every farm, so I keep it rather than invent a second matching rule.
- A complete source farm produces no extra rows.
- A backfilled Gather Topology row arrives with `Active` false, as the existing comment in the rollout already notes.

Several comments have to follow. The file header now says that copied schedules are completed with missing defaults and that the rollout can target one farm. The comment above the copy condition describes the backfill after the copy, and the new call gets a short explanation of why the gaps can exist. The summary of the parameterless rollout keeps its wording. The new overload and the helper each get a summary stating what the optional id does. The comment noting that rows are read per farm stays true, since each farm that passes the filter still reads its own rows.

A test should pin down the following cases:
- With farms 5 and 9, where farm 5 lacks one job, `CreateInitialScheduleRecords(9)` leaves farm 9 with all fourteen names, and farm 5's row count is unchanged.
- `RollOutScheduleRecords(9)` on a farm 9 that has only the three page load rows adds the other eleven, while a deficient farm 5 gains nothing.
- `RollOutScheduleRecords(42)` with no farm 42 listed adds no rows anywhere.
- The parameterless `RollOutScheduleRecords()` still fills every farm, exactly as before.

@@ -4,9 +4,10 @@
  * alert thresholds from the metric metadata: server-level metrics for a new server, page metrics
  * for a new page, and content summary metrics for a new farm. Each scopes its rows by setting one
  * of SPServerID, SPMonitoredPageID or SPFarmID and zeroing the other two, then reloads
- * MetricCache. CreateInitialScheduleRecords gives a new farm its job schedule rows, and
- * RollOutScheduleRecords adds any missing rows for every farm; both use each job class's
- * DefaultJobSchedule.
+ * MetricCache. CreateInitialScheduleRecords gives a new farm its job schedule rows, copying them
+ * from an existing farm when there is one and then completing the copy with any defaults the
+ * source farm lacked. RollOutScheduleRecords adds any missing rows for every farm, or for a single
+ * farm when given its id; both use each job class's DefaultJobSchedule.
  */
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Jobs
 {
@@ -238,6 +239,8 @@
             // Copies only from the first listed farm, and only when that farm is not the new one.
             // For example, farms 5 and 9 with new farm 9 copy farm 5's rows. A list holding only
             // farm 9, or no farms at all, falls back to the code defaults.
+            // After a copy, any of the fourteen job names the source farm lacked is backfilled for
+            // the new farm from the code defaults, provided the new farm is already in the list.
             if ((monitoredFarms.Count > 0) && (monitoredFarms[0].SPFarmID != SPFarmID))
             {
                 // Every field of the source farm's rows is carried over except the id and farm,
@@ -249,6 +252,11 @@
                     exJob.SPFarmID = SPFarmID;  // now it belongs to this farm
                     RepositoryHelper.AddSPMonitorConfig(exJob);
                 }
+
+                // The source farm may lack some of the fourteen jobs, for instance one introduced
+                // after it was set up. Fill those gaps for the new farm only, reusing the farm list
+                // read above; the source farm and every other farm are left as they are.
+                backfillScheduleRecords(monitoredFarms, SPFarmID);
             }
             else
             {
@@ -309,9 +317,33 @@
         /// </summary>
         public static void RollOutScheduleRecords()
         {
-            List<SPMonitoredFarm> monitoredFarms = RepositoryHelper.GetSPMonitoredFarms();
+            backfillScheduleRecords(RepositoryHelper.GetSPMonitoredFarms(), null);
+        }
+
+        /// <summary>
+        /// Adds a default row for each of the fourteen job names that the given farm lacks and leaves
+        /// its existing rows, and every other farm, untouched. The farm must be among the monitored
+        /// farms; an id that is not listed adds nothing.
+        /// </summary>
+        public static void RollOutScheduleRecords(int SPFarmID)
+        {
+            backfillScheduleRecords(RepositoryHelper.GetSPMonitoredFarms(), SPFarmID);
+        }
+
+        /// <summary>
+        /// Backfills the missing schedule rows of the farms in monitoredFarms. When onlySPFarmID has a
+        /// value, every other farm in the list is skipped; when it is null, every farm is processed.
+        /// </summary>
+        private static void backfillScheduleRecords(List<SPMonitoredFarm> monitoredFarms, int? onlySPFarmID)
+        {
             foreach (SPMonitoredFarm farm in monitoredFarms)
             {
+                // A farm other than the requested one is skipped before its rows are read.
+                if (onlySPFarmID.HasValue && (farm.SPFarmID != onlySPFarmID.Value))
+                {
+                    continue;
+                }
+
                 // Rows are read per farm, so the flags below describe only the current farm.
                 List<SPMonitorConfig> monitoredJobs = RepositoryHelper.GetSPMonitorConfig(farm.SPFarmID);
 
